Exporting waybill numbers always writes every loaded row to Excel, even when the user has ticked particular rows in the grid. Delete already works on the ticked rows, so the same checkboxes mean something for one action and nothing for the other. Anyone who needs a handful of waybills in a spreadsheet has to export everything and trim it by hand. When rows are ticked, export should contain only those rows, with the same columns and in the loaded order. When nothing is ticked, it should keep exporting the full list. Delete should behave as before.

Export builds a list of six headers paired with column names and then passes DataTable straight to ExportUtils.ToExcel. It never looks at the IsSelected column, and its own comment says so: the whole table goes out, checked rows or not. Delete, on the other hand, starts by filtering that table on IsSelected and collecting the IDs. The selection is already in the data, and Export simply doesn't use it.

The meaning I want is the one people usually expect from a checkbox grid: a selection narrows the export, and no selection means everything. Copying Delete's rule, where an empty selection leads to a please-check message, would take away the full export that works today with no ticks at all. Asking the user each time would need new texts and an extra click for something the checkboxes already express. Someone who has ticked a few rows and still wants the full list can untick them, or tick them all.

Both actions should agree on what counts as checked, so I move that test into one private helper, GetCheckedRows, which returns the checked DataRow objects. It keeps the bool.Parse on the text of IsSelected, so Delete picks exactly the rows it picks now. For a null DataTable it returns an empty list where Delete's expression yields null today. That lets Delete's condition shrink to a count check, and a null table still ends up in the same branch as a table with nothing checked.

For the narrowed export I need a table, because that is what ToExcel is given now. I clone the loaded table, which gives an empty one with the same columns and table name, and import each checked row into it. CopyToDataTable would be shorter, but it builds a fresh table without the source's table name, and the exporter may rely on that, so Clone is the safer choice. The grid's own table isn't touched, so the ticks and the rows on screen stay as they are after exporting. With nothing checked, the very same DataTable reference is passed as now.

Take a loaded table with YD1, YD2 and YD3 where only YD2 has IsSelected true. Under the present lines ToExcel receives all three rows. Under the new ones it receives a table holding only YD2, with the same header list and the same title. If YD3 and YD1 are both ticked, in that sequence, the export holds YD1 and then YD3, because the helper walks the table from top to bottom and not in the order of ticking. With no ticks, all three rows go out in both cases.

The null table deserves care, since Export can probably be pressed before anything has been loaded. Today null is passed on to ToExcel. With the helper returning an empty list, the clone is never attempted and null is still passed on, so whatever the exporter does with it doesn't change. Without that guard the new code would fail before even reaching the exporter.

Reading IsSelected also brings a failure that Export could not have before: bool.Parse throws on text that is neither True nor False, such as a blank. Delete does its parsing inside a try that shows the message. Export has no try at all, so I wrap only the row picking, show the message the same way and return. Falling back to the full table at that point would quietly hand over a file the user didn't ask for. The ToExcel call stays outside the try, so its own exceptions travel as they do now.

Tests should pin down four cases: some rows checked, all checked, none checked and a null table. They should compare the rows and their order as well as the column names, and confirm that the loaded table keeps its row count afterwards. For Delete, the collected IDs for a mixed table should be the same as before. The comments that say Export sends the whole table become false, so they need to follow the new rule.

@@ -4,7 +4,8 @@
  * newest first, on a background worker; Search does the same lookup synchronously for one exact
  * waybill number. Delete posts the IDs of rows checked through the IsSelected column, and Add and
  * Import open dialogs. Each of these three calls Query again on success, so the grid keeps the
- * current filters. Export hands the loaded table to the Excel exporter. The constructor reads the
+ * current filters. Export hands the checked rows to the Excel exporter, or the whole loaded table
+ * when no row is checked. The constructor reads the
  * W_WaybillNum permission once to set IsDisplayM and WaybillNumAuth.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -395,14 +396,11 @@
         {
             try
             {
-                // Collects the IDs of checked rows; bool.Parse needs "True" or "False" text in
-                // IsSelected. A null DataTable gives null, which falls to the please-check
-                // message, as does a table with nothing checked.
-                var ids = DataTable?.AsEnumerable()
-                    ?.Where(i => bool.Parse(i["IsSelected"].ToString()))
-                    ?.Select(i => i["ID"].ToString())?.ToList();
-
-                if (ids != null && ids.Count > 0)
+                // Collects the IDs of checked rows. A null DataTable or one with nothing checked
+                // gives an empty list, which falls to the please-check message.
+                var ids = GetCheckedRows().Select(i => i["ID"].ToString()).ToList();
+
+                if (ids.Count > 0)
                 {
                     // Nothing is sent unless the user confirms with OK.
                     var result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.WaybillNumber"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -457,6 +455,24 @@
 
 
         /// <summary>
+        /// Returns the rows checked through the IsSelected column, in table order; the list is
+        /// empty when nothing is checked or no table is loaded. bool.Parse needs "True" or
+        /// "False" text in IsSelected and throws on anything else.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            if (DataTable == null)
+            {
+                return new List<DataRow>();
+            }
+
+            return DataTable.AsEnumerable()
+                .Where(i => bool.Parse(i["IsSelected"].ToString()))
+                .ToList();
+        }
+
+
+        /// <summary>
         /// 新增
         /// </summary>
         public void Add()
@@ -483,8 +499,7 @@
         /// </summary>
         public void Export()
         {
-            // Each entry pairs a localized header with the DataTable column it reads; ExportUtils
-            // receives the whole table from the last Query or Search, checked rows or not.
+            // Each entry pairs a localized header with the DataTable column it reads.
             List<ExcelGridTextColumn> dic = new List<ExcelGridTextColumn>();
             dic.Add(new ExcelGridTextColumn(Language.Get("Lang.WaybillNumber"), "WAYBILL_NUM"));
             dic.Add(new ExcelGridTextColumn(Language.Get("Lang.ExpressModel"), "NAME"));
@@ -493,7 +508,28 @@
             dic.Add(new ExcelGridTextColumn(Language.Get("Lang.ExtractionTime"), "MODIFY_DATE"));
             dic.Add(new ExcelGridTextColumn(Language.Get("Lang.ExtractPeople"), "MODIFT_NAME"));
 
-            ExportUtils.ToExcel(DataTable, dic, Language.Get("Lang.WaybillNumber"));
+            // Checked rows are copied into an empty clone, so the loaded table stays untouched;
+            // with nothing checked the whole table from the last Query or Search is exported.
+            DataTable exportTable = DataTable;
+            try
+            {
+                List<DataRow> checkedRows = GetCheckedRows();
+                if (checkedRows.Count > 0)
+                {
+                    exportTable = DataTable.Clone();
+                    foreach (DataRow row in checkedRows)
+                    {
+                        exportTable.ImportRow(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            ExportUtils.ToExcel(exportTable, dic, Language.Get("Lang.WaybillNumber"));
         }
 
         /// <summary>
